A loaded pack hands out its assets only as an array that runs parallel to the list of header names, so anyone who wants one asset by name has to search the names and carry the index across. A listed asset that fails to load just leaves a null slot in that array, and nothing says which name it was.

Let callers fetch a pack asset by its listed name, optionally as a given type. Let them also tell an unlisted name from a listed one that did not load, and get the names that failed. Existing arrays and loading results must stay as they are.

The pack exposes two arrays: mPaths, which returns the header's names, and objs, which returns the loaded assets. The only link between them is position. The load loop reads the name at i, asks the bundle for it and writes the result to objs[i]. That correspondence is a detail of the loop, yet every caller who knows a name and wants the asset has to depend on it and write the same search.

The second gap is in the same loop. Whatever the bundle returns goes straight into the slot, null included. The progress advances, the loop carries on, and at the end the state becomes LOADED. A pack with a wrong entry in its header therefore looks complete, and the only trace is a null at some index. Finding out which name it belongs to again means walking both arrays side by side.

Take a header listing "icon", "bgm" and "title", where the bundle has nothing for "bgm". Today the pack ends LOADED with objs holding the icon, null and the title. A caller who wants "title" must find it at position 2 of mPaths and read objs[2]. A caller who misspells it as "titel" finds no position at all, and how that is treated depends on how each search is written.

With the new members, findObj("title") returns the third asset directly and findObj("titel") returns null. For "bgm", hasObj is false, indexOfObj gives 1 and missingNames contains exactly "bgm". For "titel", hasObj is also false but indexOfObj gives -1. So a typo in the calling code and a hole in the bundle can be told apart, which a bare null from objs never allows.

The simplest implementation would be a linear search through the header's names on every lookup. It would be correct, but packs are meant for many assets and lookups by name tend to happen in groups, so I prefer a dictionary from name to index. Storing the index rather than the asset keeps objs as the only holder of the references, and it gives callers a position that is valid in both arrays.

I fill the dictionary inside the existing loop, where key, i and the loaded object are already at hand. A separate pass after the loop would have to read the header again, and the loop can yield after its very last asset when the count is a multiple of eight. If something unloads the pack during that yield, _header is null by the time the coroutine resumes, and a second read of it would throw where the present closing lines do not touch it. Working in the loop avoids adding that hazard.

The dictionary and the list of missing names stay local until the loop is done and are then published next to _objs, with no yield in between. Nobody can see a half-filled index. While the assets are still loading, findObj returns null, hasObj is false, indexOfObj is -1 and missingNames is null, just as objs is still null at that stage. In unload all of them are cleared along with _objs, so a lookup after unloading cannot index into an array that is gone.

Duplicate names need a rule. With names "a", "b", "a", a plain Add for the third entry would throw and break a load that gets through this loop today. The first entry wins instead, so "a" maps to 0, which is what a front-to-back search of mPaths finds. The same check keeps a name from being reported missing twice. A null entry is left out of the index for a similar reason, because a dictionary rejects null keys, and indexOfObj answers -1 for a null argument.

I considered failing the pack when a listed asset is missing, but that would change the outcome for packs that load now, and callers may well live with a hole. Reporting the names leaves that decision to them. An empty missingNames means every listed name produced an asset, while null means the pack is not loaded, which matches how objs behaves.

The typed lookup is a plain cast of the stored object. The loop loads everything as UnityEngine.Object, so the result has whatever type the bundle chose for that name. Asking for a Texture2D when the entry is a TextAsset gives null, not an exception. Asking for a component type on a prefab gives null as well, since the stored object is then a GameObject; the caller can fetch the GameObject and take the component from there. Reloading the asset with a different type inside the lookup would read the bundle outside the load step, which I do not want.

Comparison is by exact spelling, with the default string comparer. The bundle's own lookup may be more lenient about case, but the contract here is the name as the header lists it, and that is also what mPaths shows. hasObj and the missing check both use Unity's own null comparison, so an asset that is destroyed later reads as absent from hasObj, while missingNames keeps describing what happened at load time.

Everything else the loop does stays put: the order of loads, the progress step and the yield condition are untouched, and objs keeps its null slots. The class comment gains a short paragraph, since it describes how a pack is loaded but not how its assets are then reached. One thing still has to be checked is that the base class has no members with the new names; I expect not, but a clash would hide them and bring a compiler warning.

A test should load a small pack with one good name, one name absent from the bundle and one duplicate. It should pin down that findObj returns the same reference as objs at the matching index, that the absent name appears once in missingNames and has an index of 0 or more, and that an unlisted name gives -1. It should also check a typed lookup with the wrong type, and that after unload every lookup goes back to its not-loaded answer.

@@ -4,6 +4,10 @@
  * decides the final state: it loads the header, then every listed asset into objs, yielding after
  * every 8 loads. progress weights the bundle download at 50%, the header at 10% and the assets at
  * 40%.
+ *
+ * Once the pack is loaded, an asset can be read from objs by index or looked up by the name the
+ * header lists it under. A listed asset that the bundle does not deliver does not fail the pack:
+ * its slot in objs stays null and its name is reported by missingNames.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,9 @@
   public const int LOAD_WAIT_CYCLE = 8;
   private ResourcePackHeader _header;
   private UnityEngine.Object[] _objs;
+  // Maps a header name to its index in mPaths and objs. Set and cleared together with _objs.
+  private Dictionary<string, int> _indexByName;
+  private string[] _missingNames;
   float _progressHeader = 0f;
   float _progressAssets = 0f;
 
@@ -24,6 +31,11 @@
   //=============================================================================
   public string[] mPaths{get{return _header == null ? null : _header.names;}}
   public UnityEngine.Object[] objs{get{return _objs;}}
+  /// <summary>
+  /// Names the header lists but the bundle had no asset for, each reported once. Null until the
+  /// pack is loaded, empty when every listed asset was loaded.
+  /// </summary>
+  public string[] missingNames{get{return _missingNames;}}
   public override float progress{
     get{
       if(isLoaded) return 1f;
@@ -46,6 +58,43 @@
   }
 
   public ResourcePack(string resourceManagedPath) : base(resourceManagedPath){}
+
+  /// <summary>
+  /// Index of a listed name, valid for both mPaths and objs. The name must be spelled exactly as
+  /// in the header. A name listed twice gives its first index.
+  /// </summary>
+  /// <returns>-1 when the header does not list the name or the pack is not loaded.</returns>
+  public int indexOfObj(string name){
+    if(_indexByName == null || name == null) return -1;
+
+    int idx;
+    return _indexByName.TryGetValue(name, out idx) ? idx : -1;
+  }
+
+  /// <summary>
+  /// True when the header lists the name and its asset is available. A name that is listed but
+  /// could not be loaded gives false here, while indexOfObj still finds it.
+  /// </summary>
+  public bool hasObj(string name){
+    return findObj(name) != null;
+  }
+
+  /// <summary>
+  /// Asset stored under a listed name.
+  /// </summary>
+  /// <returns>Null when the name is not listed, its asset is missing or the pack is not loaded.</returns>
+  public UnityEngine.Object findObj(string name){
+    int idx = indexOfObj(name);
+    return idx < 0 ? null : _objs[idx];
+  }
+
+  /// <summary>
+  /// Same as findObj(name), but also null when the asset is not a T. Prefabs are stored as
+  /// GameObject, so ask for that type and take components from the result.
+  /// </summary>
+  public T findObj<T>(string name) where T : UnityEngine.Object{
+    return findObj(name) as T;
+  }
 
   protected override IEnumerator loadExternal(){
     if(_state == STATE.LOADED){
@@ -93,6 +142,8 @@
   protected override void unload(bool unloadAllLoadedObjs){
     _header = null;
     _objs = null;
+    _indexByName = null;
+    _missingNames = null;
 
     base.unload(unloadAllLoadedObjs);
   }
@@ -120,10 +171,17 @@
     int len = _header.names.Length;
     float oneProgress = 1f / len;
     var objs = new UnityEngine.Object[len];
+    var indexByName = new Dictionary<string, int>(len);
+    var missing = new List<string>();
     for(int i = 0; i < len; ++i){
       var key = _header.names[i];
       var o = _asset.Load(key, typeof(UnityEngine.Object));
       objs[i] = o;
+      // The first entry wins when a name is listed twice, as in a search through mPaths.
+      if(key != null && !indexByName.ContainsKey(key)){
+        indexByName.Add(key, i);
+        if(o == null) missing.Add(key);
+      }
       _progressAssets += oneProgress;
 
       // Yields after indices 7, 15, 23 and so on, spreading the loads over frames.
@@ -131,7 +189,10 @@
         yield return null;
       }
     }
+    // Published together, so lookups never see a partly filled index.
     _objs = objs;
+    _indexByName = indexByName;
+    _missingNames = missing.ToArray();
     _progressAssets = 1f;
     _state = STATE.LOADED;
   }
